In hold-to-talk mode, a very quick tap of the dictate or game chat shortcut sends the release right after the press. The consumer then starts and stops almost at once, which produces empty recordings. The class already declares a 100 ms minimum hold and records when each hold starts, but it never uses either. A release should never arrive sooner than that minimum after its press.

Today both release paths end in the same way. FireTranscriptionReleasedIfHeld and FireGameChatReleasedIfHeld check HoldModeEnabled and the press flags, write the log line, and then queue the Released event with BeginInvoke straight away. Nothing compares the release time with the press time, even though _holdChordStartedUtc and _gameChatHoldStartedUtc are stamped on every hook-side press and MinHoldBeforeRelease is set to 100 ms. A tap that lasts 30 ms therefore reaches the consumer as Pressed followed 30 ms later by Released. In hold-to-talk the tray context probably starts capture on the press and stops it on the release, so the recording is close to empty.

I want one helper that both release paths share. It takes the press timestamp, a way to read the current timestamp later, and the event to raise. If the minimum has already passed, or no start time was recorded, it does exactly what the code does now: BeginInvoke inside the same InvalidOperationException guard. Otherwise it starts a one-shot WinForms timer for the remaining milliseconds and raises the event from the tick. That tick runs on the form's thread, which is also where BeginInvoke delivers, so consumers still get the event on the same thread. I prefer this to reusing _chordReleaseTimer or _gameChatSyncTimer. ReleaseChord and the Released branches stop those timers at the very moment the release happens, so a pending release would need new state in several places. A throwaway timer keeps the change inside the two Fire methods. The hook code already starts WinForms timers, so creating one on this path adds nothing new.

The tricky case is a new press that arrives while a release is still deferred. Take a press at 0, a release at 30 ms and a new press at 60 ms. That new press stamps a new start time at once. If the old release then fired at 100 ms, the consumer would see the second hold cut short. So the tick compares the current timestamp with the one it captured and drops the release if they differ. The consumer then sees Pressed, Pressed, and one Released when the second hold really ends. UnregisterCurrent resets both timestamps to DateTime.MinValue, so a release still pending during re-registration or Dispose is dropped the same way. The log line is still written at the moment of release, not when the event is raised.

Here is an example. If the press is at t=0 and the release at t=40 ms, today Released is queued at 40 ms. With the change, remaining is 60 ms, the timer interval is 60, and Released fires at about 100 ms. If the release comes at t=250 ms, remaining is negative and the event is queued at once, as before. Toggle mode never reaches either method past the HoldModeEnabled check, so it is unaffected. The Ctrl+Win path goes through ReleaseChord into FireTranscriptionReleasedIfHeld, so it gets the same minimum.

A test should pin down three things. A 30 ms tap must produce a release no sooner than 100 ms after the press. A second press inside the window must suppress the stale release. A hold longer than 100 ms must release without any added delay.

@@ -629,13 +629,10 @@
             return;
 
         AppErrorLog.Write("Hotkey", "Game chat released (" + (_gameChatBinding?.Label ?? "?") + ", ChordHook)");
-        try
-        {
-            BeginInvoke(() => GameChatHotkeyReleased?.Invoke());
-        }
-        catch (InvalidOperationException)
-        {
-        }
+        RaiseReleaseAfterMinimumHold(
+            _gameChatHoldStartedUtc,
+            () => _gameChatHoldStartedUtc,
+            () => GameChatHotkeyReleased?.Invoke());
     }
 
     /// <summary>
@@ -788,14 +785,42 @@
             return;
 
         AppErrorLog.Write("Hotkey", "Dictate released (" + _binding.Label + ", " + _mode + ")");
-        try
-        {
-            BeginInvoke(() => TranscriptionHotkeyReleased?.Invoke());
-        }
-        catch (InvalidOperationException)
-        {
-            // Form may be disposed during shutdown.
-        }
+        RaiseReleaseAfterMinimumHold(
+            _holdChordStartedUtc,
+            () => _holdChordStartedUtc,
+            () => TranscriptionHotkeyReleased?.Invoke());
+    }
+
+    /// <summary>
+    /// Raises a release no sooner than MinHoldBeforeRelease after its press, so a very short tap
+    /// still yields a short hold. A deferred release is dropped if a new press or UnregisterCurrent
+    /// changed the start time in the meantime.
+    /// </summary>
+    private void RaiseReleaseAfterMinimumHold(DateTime startedUtc, Func<DateTime> currentStartedUtc, Action raise)
+    {
+        var remaining = MinHoldBeforeRelease - (DateTime.UtcNow - startedUtc);
+        if (startedUtc == DateTime.MinValue || remaining <= TimeSpan.Zero)
+        {
+            try
+            {
+                BeginInvoke(raise);
+            }
+            catch (InvalidOperationException)
+            {
+                // Form may be disposed during shutdown.
+            }
+            return;
+        }
+
+        var delay = new System.Windows.Forms.Timer { Interval = Math.Max(1, (int)Math.Ceiling(remaining.TotalMilliseconds)) };
+        delay.Tick += (_, _) =>
+        {
+            delay.Stop();
+            delay.Dispose();
+            if (currentStartedUtc() == startedUtc)
+                raise();
+        };
+        delay.Start();
     }
 
     /// <summary>
